When deployment goes wrong, the log says almost nothing about why. It records that the player is deploying, but not the area that was built. Several problems leave no trace at all: boundary corners that never found the ground, a battle start refused because a unit has vanished, a move order or reset rejected by the area or ground checks, and a spawn rolled back partway through.

Each of these should leave a clear log entry with the numbers and ids needed to tell what happened. Player-facing feedback must stay exactly as it is today.

Deployment has several decision points where the outcome depends on geometry, ground probes or TABS spawning. When `BeginDeployment` finishes, the only log entry is "[battle] waiting for player deployment; the reinforcement clock is stopped." The frame it built is never written anywhere: `center`, `forward`, `width`, `depth` and `safetyDepth`. These values come from the two zones, are widened by troops already placed, and are replaced outright in sieges.

If the band later rejects every click, the log gives nothing to compare against. The corner loop also hides a detail. A corner that `TabsAdapter.Ground` cannot resolve silently keeps its requested height. A boundary drawn floating or buried then cannot be told apart from a geometry mistake.

The other gaps are at rejection and failure points. `RequestBattleStart` sets "A deployed unit is missing…" as feedback but does not say which combatant lost its unit. It also does not say whether `_units` was simply empty.

In `UpdateDeploymentInput`, an invalid right-click commit only copies `reason` into `DeploymentFeedback`. The target and the selection size are lost. `ResetDeployment` failing is more serious, because it restores opening placements that were valid once. That failure also only shows up in feedback.

`ApplyDeployment` does log on rollback, but only the exception. It does not say which combatant was being spawned, how many of the planned spawns had already succeeded, or how many new units the cleanup actually removed.

I want all of these to log without touching player-facing text. A central logger inside `DeploymentGround` or `ProposeDeployment` would be the obvious alternative. But the preview calls those every 0.1 s of unscaled time while the pointer moves, so logging there would flood the log. I keep the entries at points that are driven by user actions or happen once.

In `BeginDeployment` I count corners that fail to resolve while building `_deploymentBoundary`. Then, after the existing waiting message, I log the final frame in one info line. The values are printed after the siege override, so the line shows what was really stored in `_deploymentArea`. If any corner stayed unresolved, a warning states how many of the four did.

In `RequestBattleStart` I log a warning beside the unchanged feedback. It says either that no units are deployed or which combatant ids map to a null unit. The ids come from `_units` entries whose value compares equal to null. That comparison uses Unity's null semantics, so it matches the existing `Any(u => u == null)` test.

For the move commit I log at info level. This path runs only on a right-click, so it cannot spam. The entry records the selection length, the target's X and Y, and the same `reason` the player sees. For `ResetDeployment` I log a warning with the reason, since rejected opening positions point at terrain or area drift rather than player error.

For the spawn phase of `ApplyDeployment`, I track the id of the placement being spawned in a local variable at the top of each iteration. It starts at -1, so a throw before any placement is reached is visible as such. I also count the spawns planned from `proposed` filtered by `selected`, and count the units removed in the rollback loop.

The warning keeps the "[deployment] rolled back" prefix and still appends the full exception. Anyone already searching for that prefix finds the same entries. The catch still sets the same feedback and returns false, and the second, non-rollbackable phase is untouched.

Two examples show the effect on the area log. Take the player zone at z = -100 and the enemy at z = 100, with nothing placed yet. Today only the waiting message appears. Afterwards the log also shows "center (0.0, 0.0), forward (0.00, 1.00), width 30.0, depth 135.0, safety depth 4.0, siege False".

For a siege where the player attacks, the zone frame is replaced. The line reads "center (0.0, 0.0), forward (0.00, 1.00), width 65.0, depth 92.0, safety depth 59.0, siege True". If, say, two corners fail the ground probe, a warning says 2 of 4 kept their requested height.

Now a right-click commit with three troops selected, aimed at (12.5, -40.0), on a slope the ground check rejects. Today the player sees "Choose clear, level ground away from cliffs and obstacles." and the log is silent. Afterwards the log reads "[deployment] move of 3 troops to (12.5, -40.0) refused: " followed by that same sentence.

On edge cases, `placed.Count` is read in the catch after the failed spawn, so it counts only completed spawns. If the exception comes from a spawn that returned null, the tracked id is exactly that combatant. The area, corner, move and rollback entries are formatted with `string.Format`, and only `Linq` and the plugin logger are used, both already in the file.

A test should pin the following. Feedback strings and return values are unchanged on every path. A forced spawn failure on the second of three placements logs that combatant's id with "1 of 3 spawned". An empty `_units` logs "no units are deployed" rather than an empty id list.

@@ -66,6 +66,7 @@
             // Corners of the allowed band: width to each side of the center, from safetyDepth to
             // depth behind it. A corner the ground probe cannot resolve keeps its requested
             // height.
+            int unresolvedCorners = 0;
             foreach (Vec2 corner in new[]
             {
                 center - right * width - forward * safetyDepth,
@@ -77,8 +78,12 @@
                 Vector3 requested = new Vector3(
                     (float)corner.X, playerZone.Center.y, (float)corner.Y);
                 Vector3 g;
-                _deploymentBoundary.Add(
-                    TabsAdapter.Ground(requested, out g) ? g : requested);
+                bool resolved = TabsAdapter.Ground(requested, out g);
+                if (!resolved)
+                {
+                    unresolvedCorners++;
+                }
+                _deploymentBoundary.Add(resolved ? g : requested);
             }
 
             _deploymentControls = DeploymentNativeControl.Enter();
@@ -86,6 +91,17 @@
             Status = "";
             _plugin.Log.LogInfo(
                 "[battle] waiting for player deployment; the reinforcement clock is stopped.");
+            _plugin.Log.LogInfo(string.Format(
+                "[battle] deployment area: center ({0:F1}, {1:F1}), forward ({2:F2}, {3:F2}), " +
+                "width {4:F1}, depth {5:F1}, safety depth {6:F1}, siege {7}.",
+                center.X, center.Y, forward.X, forward.Y, width, depth, safetyDepth,
+                IsSiegeBattle));
+            if (unresolvedCorners > 0)
+            {
+                _plugin.Log.LogWarning(string.Format(
+                    "[battle] {0} of 4 deployment boundary corners found no ground and kept " +
+                    "their requested height.", unresolvedCorners));
+            }
         }
 
         public void SelectDeploymentUnit(int id, bool additive)
@@ -171,6 +187,13 @@
             if (_units.Count == 0 || _units.Values.Any(u => u == null))
             {
                 DeploymentFeedback = "A deployed unit is missing. Cancel and prepare the battle again.";
+                _plugin.Log.LogWarning(
+                    "[deployment] start refused: " +
+                    (_units.Count == 0
+                        ? "no units are deployed."
+                        : "missing units for combatants " + string.Join(", ",
+                            _units.Where(u => u.Value == null)
+                                .Select(u => u.Key.ToString()).ToArray()) + "."));
                 return false;
             }
             _deploymentStartRequested = true;
@@ -424,6 +447,9 @@
             if (!valid)
             {
                 DeploymentFeedback = reason;
+                _plugin.Log.LogInfo(string.Format(
+                    "[deployment] move of {0} troops to ({1:F1}, {2:F1}) refused: {3}",
+                    selected.Length, target.X, target.Y, reason));
                 return;
             }
             if (ApplyDeployment(proposed, positions, selected))
@@ -591,6 +617,8 @@
                 !DeploymentGround(proposed, selected, positions, out reason))
             {
                 DeploymentFeedback = reason;
+                _plugin.Log.LogWarning(
+                    "[deployment] reset to opening positions refused: " + reason);
                 return;
             }
             if (ApplyDeployment(proposed, positions, selected))
@@ -626,11 +654,14 @@
             // unit missing from this set was created by this call and is removed.
             HashSet<int> before = new HashSet<int>(
                 UnityEngine.Object.FindObjectsOfType<Unit>().Select(u => u.GetInstanceID()));
+            int placing = -1;
+            int planned = proposed.Count(p => selected.Contains(p.CombatantId));
             try
             {
                 foreach (DeploymentPlacement placement in proposed
                     .Where(p => selected.Contains(p.CombatantId)))
                 {
+                    placing = placement.CombatantId;
                     Combatant combatant = Manifest.Get(placement.CombatantId);
                     UnitBlueprint blueprint = BlueprintFor(combatant);
                     if (blueprint == null)
@@ -659,13 +690,18 @@
             }
             catch (Exception e)
             {
+                int removed = 0;
                 foreach (Unit unit in UnityEngine.Object.FindObjectsOfType<Unit>()
                     .Where(u => !u.IsRider && !before.Contains(u.GetInstanceID())).ToArray())
                 {
                     DeploymentNativeControl.RemoveUnit(unit);
+                    removed++;
                 }
                 DeploymentFeedback = "Placement failed; your previous positions were kept.";
-                _plugin.Log.LogWarning("[deployment] rolled back: " + e);
+                _plugin.Log.LogWarning(string.Format(
+                    "[deployment] rolled back while placing combatant {0} ({1} of {2} spawned, " +
+                    "{3} new units removed): {4}",
+                    placing, placed.Count, planned, removed, e));
                 return false;
             }
 
